When a calendar's stored address is missing, or its feed moves to a new address, the calendar panel dialog gives no way to correct that entry. The user has to remove it and add the address again, which yields a different calendar under a new id and discards the name they gave it. The dialog's view model should let the user give an existing calendar the address typed in the box, keeping its id, name and place in the list. The same address checks and connection test as for adding should apply. Adding must behave as it does now.

The gap shows up first when the dialog loads. The constructor reads each calendar's URL with GetPassword, falls back to an empty string, and the comment above that line says such a row is flagged in its status and later rejected by Apply. So the user is told something is wrong and cannot save, yet the only command that accepts an address is the add command, and that one always creates a fresh row.

Adding is a poor repair. AddCalendarAsync builds its row with an id made of "c" plus ten hex digits of a new GUID, and takes its name from the tester or from the host. The id matters because it is what CredentialKeyFor turns into the credential key, both when the dialog loads and when Apply saves. Anything else keyed by the calendar id probably loses its link as well, though that would have to be checked elsewhere.

Take a panel with one calendar, id "c1", name "Team", and an empty URL because the credential is gone. The user pastes a valid address and runs the add command, and the feed reports the name "Team export" with 12 upcoming events. Under the present lines the list then holds two rows: "c1" with its URL still empty, and a new row with a random id named "Team export". The user still has to remove "c1" and retype the name. With the new command aimed at "c1", the list holds one row: id "c1", name "Team", the new URL, and the ordinary test-succeeded status for 12 events.

I want this as a separate command that takes the row as its parameter, in the way RemoveCalendar already does. The alternative is to make add smarter, for instance by filling the first row that lacks a URL. I reject that: with two broken rows the program would be guessing which one the user means, it would not help a calendar whose feed has moved, and it would change what add does today.

The new command reads NewUrl, the box the user already types into, so no second input state is needed. That makes its conditions nearly those of add: not busy and the box not blank, plus a row to act on. CanReplaceCalendarUrl therefore builds on CanAddCalendar, and both NewUrl and IsBusy have to notify the second command too. Without that, its button could stay disabled after the user pastes an address, or stay enabled while a test runs.

The address rules must not drift apart between the two commands. Normalization, the limit of 1200 characters and the duplicate check all sit inline in AddCalendarAsync, so I move them into ReadNewUrl, which sets Error and returns null when it refuses. The order of the checks and the message keys stay as they are, so every refusal that add gives today still comes out the same. The comment on MaxUrlLength names AddCalendarAsync as the place that rejects long addresses, so it has to name the new one.

The duplicate check needs one real adjustment. It ignores case and looks at every row, which is right for adding. For a replacement, the row being replaced must not count against itself. Suppose its URL ends in "/AbC" and the user corrects it to "/abc". Add compares the two as equal and reports a duplicate, as it does now. Replacing that very row skips it in the comparison and accepts the correction, while the same text still collides with any other row that holds it. I compare by reference, since the question is whether it is the same row and not whether two rows look alike.

The connection test is the other shared piece. ProbeAsync sets IsBusy, calls the tester, and resets the flag in the finally block as the present code does. It returns the reported name and the status text and does not write to a row, because the two callers treat the name differently: add uses it with the host as fallback, while the replacement normally ignores it. Without a tester it returns two nulls, so add falls back to the host name just as before.

A failed test does not block the replacement. Add already keeps a row whose test throws, with the exception message as a warning, and being offline is a plausible reason for that failure. Treating the replacement more strictly would make one address acceptable through one command and not through the other. The warning sits on the row, where the user sees it before saving.

I put a new CalendarRowViewModel at the same index and do not assign the URL on the existing one. The lines I am working with only ever pass the URL through the constructor, so I cannot assume it is settable. Assigning through the collection's indexer also raises a replace notification, so a bound list refreshes and the calendar keeps its position. The old missing-URL status disappears too, because the new row carries only the status the probe returns, or none when there is no tester.

The await opens a window that deserves care. RemoveCalendar has no busy condition, so the user can remove the row while the test is running. I look up the index only after the probe, and if the row is gone I return without putting it back. The address stays in the box in that case, so it can still be added. The name is also read after the probe, so a rename made during the test is not lost. Only a blank name is filled, from the feed's name or else the host.

Saving needs no new logic. Apply writes each calendar's URL with SetPassword under the key for its id, so a calendar that keeps its id has its entry overwritten rather than a second one created. That relies on SetPassword replacing an existing value, which it probably does, since Apply already calls it for every calendar in the list, including unchanged ones. I add a short comment there because the connection between keeping the id and overwriting the credential is easy to miss.

Existing users of the class are not disturbed. The constructor keeps its signature, so the calendar module and the dialog view model tests go on creating it as they do, including with a null tester, and RemoveCalendarCommand is untouched. No new texts are needed either, since the replacement reuses the existing messages. The dialog's view probably needs a button per row bound to the new command with the row as parameter; that is separate work and does not affect the logic here.

Tests should pin down the identity promise first: load a panel whose credential is missing, set NewUrl, run the command on that row, then check that the count, id, name and index are unchanged, that the URL is filled and the box is empty. With a null tester the status should end up null. Further cases are an address already used by another row, which must set Error and leave the row alone, a correction of letter case on the same row, a tester that throws, and a row removed before the tester completes. A plain add should also be checked for its name fallback, since its body is reorganised.

@@ -1,7 +1,8 @@
 /*
  * Edits one calendar panel's settings in a dialog. The constructor copies the panel's values into
- * editable properties and reads each calendar's URL from the credential store. The add and test
- * commands check URLs and, when a tester is given, probe them. Apply runs every check before it
+ * editable properties and reads each calendar's URL from the credential store. The add, replace and
+ * test commands check URLs and, when a tester is given, probe them. Replacing a calendar's URL keeps
+ * its id and name. Apply runs every check before it
  * writes anything, then saves URLs as credentials, deletes the credentials of removed calendars,
  * and writes the panel fields back.
  */
@@ -16,7 +17,7 @@
 public sealed partial class CalendarPanelDialogViewModel : ObservableObject
 {
     /// <summary>
-    /// Limit on the normalized URL's original string; AddCalendarAsync rejects anything longer.
+    /// Limit on the normalized URL's original string; ReadNewUrl rejects anything longer.
     /// </summary>
     private const int MaxUrlLength = 1200;
 
@@ -31,14 +32,18 @@
 
     [ObservableProperty] private string _name;
     /// <summary>
-    /// When the URL text or IsBusy changes, the Add command re-evaluates CanAddCalendar, so the
-    /// button stays disabled while a test runs or the box is blank.
-    /// </summary>
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(AddCalendarCommand))] private string _newUrl = string.Empty;
+    /// When the URL text or IsBusy changes, the add and replace commands re-evaluate whether they
+    /// can run, so both stay disabled while a test runs or the box is blank.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCalendarCommand), nameof(ReplaceCalendarUrlCommand))]
+    private string _newUrl = string.Empty;
     [ObservableProperty] private string _daysAhead;
     [ObservableProperty] private string _refreshMinutes;
     [ObservableProperty] private bool _flashTaskbar;
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(AddCalendarCommand))] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCalendarCommand), nameof(ReplaceCalendarUrlCommand))]
+    private bool _isBusy;
     [ObservableProperty] private string? _error;
 
     public ObservableCollection<CalendarRowViewModel> Calendars { get; } = [];
@@ -64,7 +69,8 @@
         foreach (var calendar in panel.Calendars)
         {
             // URLs are not kept in the panel settings but under a per-id credential key; a missing
-            // one becomes empty, is flagged in the row status, and is later rejected by Apply.
+            // one becomes empty, is flagged in the row status, and is rejected by Apply until the
+            // user replaces the URL or removes the row.
             var url = credentials.GetPassword(Providers.Calendar.CalendarOptions.CredentialKeyFor(calendar.Id))
                       ?? string.Empty;
             Calendars.Add(new CalendarRowViewModel(calendar.Id, calendar.Name, url)
@@ -83,50 +89,87 @@
 
     private bool CanAddCalendar() => !IsBusy && !string.IsNullOrWhiteSpace(NewUrl);
 
+    /// <summary>Replacing reads the same box as adding, and also needs a row to act on.</summary>
+    private bool CanReplaceCalendarUrl(CalendarRowViewModel? row) => row is not null && CanAddCalendar();
+
     [RelayCommand(CanExecute = nameof(CanAddCalendar))]
     private async Task AddCalendarAsync()
     {
         // Clears any earlier message so a successful add leaves no stale error behind.
         Error = null;
+        if (ReadNewUrl(null) is not { } url)
+        {
+            return;
+        }
+
+        var (name, status) = await ProbeAsync(url);
+        // The new id is "c" plus the first 10 hex digits of a GUID, 11 characters in all; the host
+        // is the name unless the test returns one.
+        var row = new CalendarRowViewModel(
+            "c" + Guid.NewGuid().ToString("N")[..10], name ?? url.Host, url.ToString())
+        {
+            Status = status,
+        };
+        Calendars.Add(row);
+        NewUrl = string.Empty;
+        // The first calendar's name replaces the panel name only when that name is blank or still
+        // the localized default.
+        if (string.IsNullOrWhiteSpace(Name) || Name == Infrastructure.L.T("CalendarPanel_DefaultName"))
+        {
+            Name = row.Name;
+        }
+    }
+
+    /// <summary>
+    /// Normalizes and checks the typed URL. Returns null, with Error set, when it is refused.
+    /// </summary>
+    private Uri? ReadNewUrl(CalendarRowViewModel? replaced)
+    {
         if (!Providers.Calendar.CalendarOptions.TryNormalizeUrl(NewUrl, out var url))
         {
             Error = Infrastructure.L.T("CalendarPanel_InvalidUrl");
-            return;
+            return null;
         }
 
         if (url.OriginalString.Length > MaxUrlLength)
         {
             Error = Infrastructure.L.T("CalendarPanel_UrlTooLong");
-            return;
+            return null;
         }
 
         // Compares the normalized URL text, ignoring case, with every existing row, so the same
-        // address typed with different casing counts as a duplicate.
-        if (Calendars.Any(c => string.Equals(c.Url, url.ToString(), StringComparison.OrdinalIgnoreCase)))
+        // address typed with different casing counts as a duplicate. The row being replaced is
+        // skipped, so the casing of its own address can be corrected.
+        if (Calendars.Any(c => !ReferenceEquals(c, replaced)
+                               && string.Equals(c.Url, url.ToString(), StringComparison.OrdinalIgnoreCase)))
         {
             Error = Infrastructure.L.T("CalendarPanel_Duplicate");
-            return;
-        }
-
-        // The new id is "c" plus the first 10 hex digits of a GUID, 11 characters in all; the host
-        // is the name until a test returns one.
-        var row = new CalendarRowViewModel("c" + Guid.NewGuid().ToString("N")[..10], url.Host, url.ToString());
+            return null;
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Tests the URL and returns the feed's name and the row status; both are null without a tester.
+    /// </summary>
+    private async Task<(string? Name, string? Status)> ProbeAsync(Uri url)
+    {
         if (_tester is not null)
         {
-            // IsBusy disables the Add command for the duration of the test, and the finally block
-            // re-enables it even when the test throws.
+            // IsBusy disables the add and replace commands for the duration of the test, and the
+            // finally block re-enables them even when the test throws.
             IsBusy = true;
             try
             {
                 var result = await _tester.TestAsync(url, CancellationToken.None);
-                row.Name = result.Name ?? url.Host;
-                row.Status = Infrastructure.L.F("CalendarPanel_TestOk", result.UpcomingCount);
+                return (result.Name, Infrastructure.L.F("CalendarPanel_TestOk", result.UpcomingCount));
             }
             catch (Exception ex)
             {
-                // A failed test still adds the row, with the exception message as a warning
+                // A failed test does not refuse the URL; the exception message becomes a warning
                 // status.
-                row.Status = "⚠ " + ex.Message;
+                return (null, "⚠ " + ex.Message);
             }
             finally
             {
@@ -134,14 +177,37 @@
             }
         }
 
-        Calendars.Add(row);
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Gives an existing calendar the URL typed in the box, keeping its id, name and position.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReplaceCalendarUrl))]
+    private async Task ReplaceCalendarUrlAsync(CalendarRowViewModel? row)
+    {
+        Error = null;
+        if (row is null || ReadNewUrl(row) is not { } url)
+        {
+            return;
+        }
+
+        var (name, status) = await ProbeAsync(url);
+        // The row can be removed while the test runs; the typed URL then stays in the box.
+        var index = Calendars.IndexOf(row);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The name is read after the test, so a rename made meanwhile is kept; only a blank name
+        // is filled in.
+        var keptName = string.IsNullOrWhiteSpace(row.Name) ? name ?? url.Host : row.Name;
+        Calendars[index] = new CalendarRowViewModel(row.Id, keptName, url.ToString())
+        {
+            Status = status,
+        };
         NewUrl = string.Empty;
-        // The first calendar's name replaces the panel name only when that name is blank or still
-        // the localized default.
-        if (string.IsNullOrWhiteSpace(Name) || Name == Infrastructure.L.T("CalendarPanel_DefaultName"))
-        {
-            Name = row.Name;
-        }
     }
 
     [RelayCommand]
@@ -207,6 +273,8 @@
             return Infrastructure.L.F("FeedPanel_RefreshInvalid", 1);
         }
 
+        // A calendar whose URL was replaced keeps its id, so its new URL is saved under the same
+        // credential key as the old one.
         foreach (var calendar in Calendars)
         {
             _credentials.SetPassword(
